The work location dialog can only be answered with the pointer: the player has to click the background to dismiss it or the go-to-work button to accept. Someone on a keyboard, or reaching for Back on Android, gets no response. Let Escape (and so Back) dismiss the dialog, and let Return or keypad Enter accept the work, with the same sound, animation and reported result as the clicks. Accepting by key must do nothing while the money requirement is shown or while the dialog is still sliding in. The keys should be adjustable per prefab. Clicks stay as they are.

The dialog has exactly two answers, "close" and "go_to_work", and today both begin with a click: one on the background, one on the go-to-work button. Nothing in the dialog looks at the keyboard. On a desktop that is an annoyance; on Android it is worse, because Back is the natural way out of a dialog and here it has no effect of its own.

The part that follows a click is already in good shape. StartAnimatedClose takes the reason as a string, checks _hideAnimationPlaying first, and leads to the wait of 0.7 seconds after which OnWindowClosedAction gets the reason. So the gap is only at the entry: there is no second way to reach that method. I want the keys to end up there and nowhere else, so that a key answer cannot drift away from a click answer in sound, timing or reported value.

The two results matter to the rest of the program. UiWorkLocationItemView subscribes to OnWindowClosedAction and acts on "go_to_work", so the strings have to stay exactly those two. A third reason such as "cancelled by key" would gain nothing, and would probably be ignored there.

For reading the keys I have a choice between an Update method and a coroutine. The class derives from a shared dialog base, and if that base has an Update of its own, declaring one here would silently take its place; that would have to be checked first. A coroutine avoids the question, and this component already uses one for its closing wait. It also gives the listening a clear beginning and end: it starts at the end of OnInitialize and runs until _hideAnimationPlaying becomes true, whichever input caused that. Starting it there is safe, because _dialogAnimation is used just before, which means Awake has run and the object has been active.

The first edge case is the key press that opens the dialog. Input.GetKeyDown stays true for the whole frame, so if the location was picked with Return, or if Escape was pressed in that same frame, an immediate check would answer the dialog at the moment it appears. The coroutine therefore yields one frame before its first check. After that only a fresh press counts, since GetKeyDown does not repeat while a key is held.

The second is an impatient double press. A player who taps Return twice would accept the work while the dialog is still moving and before reading anything. Accepting has a consequence, so those keys wait until DialogShowAnimation is over. Dismissing is harmless, so Escape works during the slide, just as a background click already does. I leave the pointer alone in that phase: a click on a particular button is deliberate in a way a repeated key is not, and delaying it would change what existing callers get.

To tell whether the show animation is over I could ask the Animation component whether the clip is playing. That answer depends on the wrap mode: a clip set to clamp forever keeps reporting that it plays, and the accept keys would then be dead for good. Comparing the state's time with its length, and also checking that the state is enabled, covers both settings. A clip that plays once is disabled when it finishes; a clamped one runs past its length. The clip name is now needed in two places, so it becomes a constant.

The third edge case is the dialog type. With MoneyRequirement the widget for the OK case is hidden, and Return must not become a way around that. SetDialogType receives the type but does not keep it, so I store it in a private field next to the call that hides the widgets. I prefer that to asking whether _okWidget is active, since that would tie a rule about accepting work to how the prefab happens to be arranged. Requiring Ok, instead of excluding MoneyRequirement, also means that a type added later does not accept by key until someone decides it should. Escape works for every type.

Some concrete cases. With an Ok dialog standing still, pressing Return today leaves _hideAnimationPlaying false and no reason is reported; afterwards StartAnimatedClose receives "go_to_work", and after 0.7 seconds so does the subscriber. With a MoneyRequirement dialog, Return reports nothing now and still reports nothing, while Escape goes from no effect to "close". If Escape and Return go down in the same frame, the close keys are checked first, so the result is "close", the answer that commits the player to nothing.

Mixing input kinds needs no new protection. If the player clicks the background and then hits Return during the hide animation, the flag is already set and the coroutine ends at its next check. If the UI library itself turns a submit key into a click on the selected object, and that object is the go-to-work button, both routes arrive with the same reason and the second is dropped by the flag. What still has to be checked in the running game is whether some other screen also reacts to Escape while this dialog is on top, since one press could then close two things.

The keys become two serialized arrays with defaults: Escape for closing, Return and KeypadEnter for accepting. Existing prefabs hold no value for them, so they take the defaults without being saved again. I do not add gamepad buttons, because their numbering differs between controllers and platforms and a wrong default would be worse than none; a prefab that needs them can list them.

Two comments have to keep up. The header says that clicking starts the animated close, which would be only half the story, so it should name the keys and the conditions on accepting. The note on _hideAnimationPlaying speaks of repeated clicks and should include key presses.

Tests should pin down the pairs of type and key: Ok with Return gives "go_to_work" once, MoneyRequirement with Return gives nothing, and either type with Escape gives "close". Two more cover timing: Return during the show animation is ignored while a later press works, and a key already down in the opening frame does not answer. Simulating key presses probably needs some support in the test setup. RealtyWorkTests answers this dialog through its buttons, and that path stays the same, so it should need no adjustment.

@@ -3,8 +3,9 @@
  * type, the work location controller and the money requirement. It fills the icon, name,
  * description and requirement text, shows either the OK widget or the money-requirement widget,
  * and plays the show animation with a sound. Clicking the background or the go-to-work button
- * starts an animated close. After a 0.7 second wait, OnWindowClosedAction receives "close" or
- * "go_to_work", and then the dialog closes.
+ * starts an animated close, and so does pressing one of the matching keys. The go-to-work keys
+ * count only in the Ok dialog and only once the show animation is over. After a 0.7 second wait,
+ * OnWindowClosedAction receives "close" or "go_to_work", and then the dialog closes.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,20 @@
 
         [SerializeField] private GameObject _closingBackground;
         [SerializeField] private GameObject _goToWorkButton;
+
+        /// <summary>
+        /// Keys that answer like a click on the background. Escape is also what the Android Back
+        /// button reports.
+        /// </summary>
+        [SerializeField] private KeyCode[] _closeKeys = { KeyCode.Escape };
+
+        /// <summary>
+        /// Keys that answer like a click on the go-to-work button, as far as CanGoToWorkByKey
+        /// allows it.
+        /// </summary>
+        [SerializeField] private KeyCode[] _goToWorkKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+        private const string ShowAnimationName = "DialogShowAnimation";
         
         
         /// <summary>
@@ -40,10 +55,15 @@
         protected Animation _dialogAnimation;
 
         /// <summary>
-        /// Set once a close starts, so repeated clicks during the hide animation neither restart
-        /// the animation nor start a second coroutine.
+        /// Set once a close starts, so repeated clicks or key presses during the hide animation
+        /// neither restart the animation nor start a second close coroutine.
         /// </summary>
         protected bool _hideAnimationPlaying;
+
+        /// <summary>
+        /// The type the dialog was opened with; decides whether the go-to-work keys count.
+        /// </summary>
+        private WorkInteractionDialogType _shownDialogType;
         
         
         void Awake()
@@ -76,8 +96,10 @@
             _houseNameLabel.text = Localization.Get(workLocationController.GetTemplate().LocalizedName);
             _houseDescriptionLabel.text = Localization.Get(workLocationController.GetTemplate().LocalizedDescription);
 
-            _dialogAnimation.Play("DialogShowAnimation");
+            _dialogAnimation.Play(ShowAnimationName);
             SoundManager.Instance.PlayUiSound("ui_slide_2", 0, 1, false);
+
+            StartCoroutine(AnswerKeysCoroutine());
         }
         
         private void GoToWorkClicked(GameObject go)
@@ -95,6 +117,7 @@
             // Both widgets are hidden first, so a type other than Ok or MoneyRequirement leaves
             // neither of them visible.
             DisableAllWidgets();
+            _shownDialogType = dialogType;
 
             switch (dialogType)
             {
@@ -113,6 +136,59 @@
             _moneyRequireWidget.gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// Watches the answer keys while the dialog is open and starts the same animated close as
+        /// the matching click. Ends once a close has started, whatever started it.
+        /// </summary>
+        private IEnumerator AnswerKeysCoroutine()
+        {
+            // A key press that opened the dialog still counts as down in this frame and must not
+            // answer it as well.
+            yield return null;
+
+            while (!_hideAnimationPlaying)
+            {
+                // The close keys go first, so pressing both kinds at once does not accept the work.
+                if (AnyKeyDown(_closeKeys))
+                {
+                    StartAnimatedClose("close");
+                }
+                else if (AnyKeyDown(_goToWorkKeys) && CanGoToWorkByKey())
+                {
+                    StartAnimatedClose("go_to_work");
+                }
+
+                yield return null;
+            }
+        }
+
+        private bool CanGoToWorkByKey()
+        {
+            return _shownDialogType == WorkInteractionDialogType.Ok && !IsShowAnimationRunning();
+        }
+
+        private bool IsShowAnimationRunning()
+        {
+            // A clip that plays once is disabled at its end, a clamped one stays enabled and runs
+            // past its length, so both values are checked.
+            var showState = _dialogAnimation[ShowAnimationName];
+
+            return showState.enabled && showState.time < showState.length;
+        }
+
+        private static bool AnyKeyDown(KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected void StartAnimatedClose(string closeParam)
         {
             if (_hideAnimationPlaying)
